The button's box geometry is spelled out in several places as bare numbers that have to agree with each other. The default 300x50 box appears in both Reset and the no-font path of CalcBorderBox. The default location (10,10) is written twice inside Reset. The text padding is written once as +20/+10 in the box size and again as +10/+5 in the text position. The border inset is a separate 2/4 pair in Draw. Each value should be defined once, so that changing the look of buttons cannot leave these copies out of step. Sizes, positions and the XML output must stay as they are.

Today CalcBorderBox measures the text and builds the screen rectangle at mLoc with width `extent.X + 20` and height `extent.Y + 10`. It then places the text at `X + 10`, `Y + 5`. Those four numbers are one idea written twice: a horizontal pad of 10 on each side and a vertical pad of 5 on each side. Nothing in the code ties them together. If someone changes the text offset to 12, the box keeps its 20 and the text ends up off centre.

The no-font fallback builds `new Rectangle ((int)mLoc.X, (int)mLoc.Y, 300, 50)`. Reset builds `new Rectangle (10, 10, 300, 50)` and sets `mLoc = new Vector2 (10, 10)` at the end of the method, with a comment pointing out that the two must match. So the default size exists twice and the default location exists twice. Draw insets the inner area by 2 on the origin and by 4 on the size, which is again one border width written as two numbers.

I want each of these to be a single named value inside the class. These are private constants: a default width and height, a horizontal and vertical text pad, and a border width. The default location becomes a static readonly Vector2, because a Vector2 cannot be a const. I also want one small private method that returns a default-size box at the current mLoc. Both Reset and the no-font branch of CalcBorderBox describe exactly that box. With the helper they cannot drift apart, and Reset no longer needs its "matching mLoc below" comment.

To use that helper, Reset has to assign mLoc before it calls the inherited `Set ("", ...)`. So the location assignment moves to the top of the method, and the trailing assignment goes away. Reset does not read mLoc anywhere else. The inherited Set with a name and a rectangle most likely just stores those two values, so the new order gives the same end state. I considered keeping the literal rectangle in Reset and only naming the numbers, but that keeps the hidden dependency between the rectangle's corner and mLoc, which is the duplication I am trying to remove.

Other options are available in this file. Draw picks between the disabled and inner textures with two nearly identical Draw calls. ToString, Logit and LogitL each repeat the "(null)"/"(set)" description of textures. Both are real repetition, but neither is about the box geometry, and touching them would blur a change whose point is that the numbers agree. I leave them for now.

Behaviour must not move, so I check a few values. With text measuring 80x20 at Loc (10,10), the current code gives a box of (10,10,100,30) with the text at (20,15). The new code computes `80 + 2 * 10` and `20 + 2 * 5` for the size and `10 + 10`, `10 + 5` for the text, so the result is the same. With no font and Loc (50,60), the box is (50,60,300,50) before and after, and mTextLoc is still left alone. A fresh Reset gives Loc (10,10) and area (10,10,300,50) in both versions. In Draw, a 100x30 box at (10,10) still yields an inner area of (12,12,96,26).

The constants are private and static, so XmlSerializer ignores them. The serialized document still carries only the public properties it has today, and saved button files read back unchanged. No public name changes. The constructors, MoveTo, LocInButton and the file round trip behave exactly as before. The comments on mTextLoc, on the CalcBorderBox example and on the Draw inset still state true numbers. I only reword the fallback comment to call the 300x50 box the default, and I rewrite the Reset comment, which described literal values and the "matching" relationship.

For tests, I would pin the invariants that the duplication used to put at risk. After Reset, ScreenArea's corner equals Loc and its size is 300x50. A font-less button moved with MoveTo(100,100) gets a 300x50 box at (100,100), so a point such as (35,45) stays outside it. With a fake font, the box width minus the measured text width is twice the text X offset from the box, and the same holds for height and Y. That last check is the one that would catch the padding drifting apart in the future.

@@ -47,6 +47,17 @@
 		private bool mIsDisabled;
 		private string mText;
 
+		/// <summary>
+		/// Box geometry shared by CalcBorderBox, Reset and Draw. The text pads apply on both sides,
+		/// so the measured box is the text extent plus twice each pad.
+		/// </summary>
+		private const int DEFAULT_WIDTH = 300;
+		private const int DEFAULT_HEIGHT = 50;
+		private const int TEXT_PAD_X = 10;
+		private const int TEXT_PAD_Y = 5;
+		private const int BORDER_WIDTH = 2;
+		private static readonly Vector2 DEFAULT_LOC = new Vector2 (10, 10);
+
 		#endregion Members
 
 		#region Access methods
@@ -196,30 +207,39 @@
 
 		#region Helper functions
 
+		/// <summary>
+		/// Default-size box at the current location.
+		/// </summary>
+		private Rectangle DefaultBox ()
+		{
+			return new Rectangle ((int)mLoc.X, (int)mLoc.Y, DEFAULT_WIDTH, DEFAULT_HEIGHT);
+		}
+
 		private void CalcBorderBox ()
 		{
-			// Without a font the text cannot be measured, so a fixed 300x50 box is used at the
+			// Without a font the text cannot be measured, so the default 300x50 box is used at the
 			// current location.
 			if (mFont == null) {
 				logger.Warn (CLASS_NAME + ".CalcBorderBox: Font is null, using tiny box");
-				mScreenArea = new Rectangle ((int)mLoc.X, (int)mLoc.Y, 300, 50);
+				mScreenArea = DefaultBox ();
 				return;
 			}
 			// Example: text measuring 80x20 at Loc (10,10) gives a box of (10,10,100,30), with the
 			// text drawn at (20,15).
 			Vector2 extent = mFont.MeasureString (mText);
 
-			mScreenArea = new Rectangle ((int)mLoc.X, (int)mLoc.Y, (int)extent.X + 20, (int)extent.Y + 10);
-			mTextLoc = new Vector2 (mScreenArea.X + 10, mScreenArea.Y + 5);
+			mScreenArea = new Rectangle ((int)mLoc.X, (int)mLoc.Y, (int)extent.X + 2 * TEXT_PAD_X, (int)extent.Y + 2 * TEXT_PAD_Y);
+			mTextLoc = new Vector2 (mScreenArea.X + TEXT_PAD_X, mScreenArea.Y + TEXT_PAD_Y);
 		}
 
 		#endregion Helper functions
 
 		public void Reset ()
 		{
-			// Sets the inherited name and screen area to an empty name and a 300x50 box at
-			// (10,10), matching mLoc below.
-			Set ("", new Rectangle (10, 10, 300, 50));
+			// The location is set first so the inherited screen area, with an empty name, is the
+			// default box at that location.
+			mLoc = DEFAULT_LOC;
+			Set ("", DefaultBox ());
 			mBorderColor = null;
 			mInnerColor = null;
 			mDisabledColor = null;
@@ -229,7 +249,6 @@
 			mText = "";
 			mIsHighlighted = false;
 			mIsDisabled = false;
-			mLoc = new Vector2 (10, 10);
 		}
 
 		public void Set (MyButton from)
@@ -445,7 +464,8 @@
 			aSpriteBatch.Draw (mBorderColor, mScreenArea, mScreenArea, Color.White);
 
 			// Inner area smaller
-			Rectangle innerArea = new Rectangle (mScreenArea.X + 2, mScreenArea.Y + 2, mScreenArea.Width - 4, mScreenArea.Height - 4);
+			Rectangle innerArea = new Rectangle (mScreenArea.X + BORDER_WIDTH, mScreenArea.Y + BORDER_WIDTH,
+												mScreenArea.Width - 2 * BORDER_WIDTH, mScreenArea.Height - 2 * BORDER_WIDTH);
 			// The inner rectangle is inset 2 pixels on every side, leaving a 2-pixel border; a
 			// 100x30 box at (10,10) gives a 96x26 inner area at (12,12).
 			if (mIsDisabled) {
